The major-axis shear report writes the same set of sub-check lines for every member. Web slenderness, kv and Cv stand next to the round HSS critical stress, although a section's shear strength comes from one or the other. A reader has to work out which lines support the reported strength and which are noise. The report should show only the lines belonging to the way the strength was calculated, with shear area and Vn always present and the present order kept. Where the results do not clearly point to one way, the full list should stay as it is today.

Once PhiVnr is present, Report writes its main line and then sends six intermediate values to the reporter with no further condition: WebSlendernessr, Awr, kvr, Cvr, FcrRoundHSS and finally Vnr after them, which makes six counting the shear area separately from the web terms. To be exact, the sub-check lines are web slenderness, shear area, kv, Cv, round HSS critical stress and Vn. Nothing between the PhiVnr test and those calls asks what kind of section was checked, so an I-shape gets a round HSS line and a round tube gets web lines.

The cause is that two alternative calculations are flattened into one list. Web slenderness, kv and Cv belong together as the web side, and FcrRoundHSS by its own name is only for round tubes. Shear area and Vn I treat as common to both, because nothing in these lines ties either of them to one side, and dropping the area from a tube report would be a guess.

To tell the two apart I need something the kept results already hold. The surrounding block treats a non-null PhiVnr as meaning that this capacity was calculated, and I read the intermediate lists the same way: WebSlendernessr marks the web side and FcrRoundHSS marks the tube side. The design library probably leaves a list unset when it does not use it, but that still has to be checked against real results. I prefer WebSlendernessr to Cvr as the marker because its name says plainly which side it belongs to.

Since that reading is an inference, I do not want a plain either-or on FcrRoundHSS. If the library fills both lists for every section, such a test would strip the web lines from ordinary beams, which is far worse than an extra line. So a side is left out only when its own list is missing and the other side's list is there. With both lists present, or both missing, the two conditions both hold and the report keeps its full content.

Take a round tube whose results carry FcrRoundHSS but have WebSlendernessr null. At present the reporter receives all six sub-checks, three of them for web terms. With the new conditions ReportsWebShear is false and ReportsRoundHSSShear is true, so it receives three: shear area, critical stress and Vn. For an I-shape with WebSlendernessr set and FcrRoundHSS null, the six become five: slenderness, area, kv, Cv and Vn, with the round HSS line gone.

Order matters to anyone comparing reports. The area currently sits between slenderness and kv, so the web method writes the area itself in that position, and Report writes it directly only when the web side is left out. That costs one repeated call, but it keeps the full list in exactly today's sequence and never writes the area twice. Labels, data types and the offset passed to each line stay as they are.

I considered making the choice inside the reporter, by having it skip empty lists. That would spread to every other check that uses it, and it would not express that the lines form a group: one missing list would drop one line rather than the whole side. A section type lookup would be more direct, but these lines offer no such value. Keeping the choice here, next to GetIntermediateResults, also means it is made from the same kept snapshot that supplies the reported numbers. The capacity choice and the condition on PhiVnr are not involved.

A test with a recording reporter should pin down four cases: only the web list set, only the round HSS list set, both set and neither set. It should compare the whole sequence of labels and the offset on each call, not just the count, so that a misplaced or doubled area line shows up. In the last two cases the sequence should equal the present six sub-checks. It is also worth running one real round tube and one real I-shape through the design library, to confirm that unused lists are in fact null there; if they are not, the report simply stays as long as it is now.

@@ -5,6 +5,8 @@
  * results. Report then reads that snapshot through GetCapacities and GetIntermediateResults.
  * Report therefore needs at least one Check that kept results, since both stored fields start
  * unset.
+ * The sub-checks follow the route by which Vn was calculated, web shear or round HSS. When the
+ * kept results do not single out one route, the lines of both are reported.
  */
 using Bentley.Structural.AiscSteelDesign;
 using Bentley.Structural.AiscSteelDesign.AISC360_05.Results;
@@ -28,6 +30,20 @@
         {
             return GetResults().DesignResults.ShearIntermediateResults;
         }
+
+        // The two routes are told apart by the lists the kept results carry. A route is left out
+        // only when its own list is missing and the list of the other route is there; in every
+        // other case both routes stay in the report.
+        private bool ReportsWebShear()
+        {
+            return GetIntermediateResults().WebSlendernessr != null
+                || GetIntermediateResults().FcrRoundHSS == null;
+        }
+        private bool ReportsRoundHSSShear()
+        {
+            return GetIntermediateResults().FcrRoundHSS != null
+                || GetIntermediateResults().WebSlendernessr == null;
+        }
   
         protected override IEnumerable<Structural.SteelDesign.CCapacityList> GetSignificantCapacities(IAISCDesignResults Results)
         {
@@ -39,6 +55,20 @@
         public AISCDesignCheckShearMajor(ISteelDesignRepoter reporter)
         {
             m_reporter = reporter;
+        }
+
+        // Writes the web shear lines. The shear area is among them to keep its place in the order.
+        private void ReportWebShear(int offset)
+        {
+            m_reporter.SubCheck(SteelMemberDesignResources.REPORT_STEEL_AISC_WEB_SLENDERNESS, GetIntermediateResults().WebSlendernessr, offset, DataType.Double);
+            ReportShearArea(offset);
+            m_reporter.SubCheck(SteelMemberDesignResources.REPORT_STEEL_AISC_KV, GetIntermediateResults().kvr, offset, DataType.Double);
+            m_reporter.SubCheck(SteelMemberDesignResources.REPORT_STEEL_AISC_CV, GetIntermediateResults().Cvr, offset, DataType.Double);
+        }
+
+        private void ReportShearArea(int offset)
+        {
+            m_reporter.SubCheck(SteelMemberDesignResources.REPORT_STEEL_AISC_SHEAR_AREA, GetIntermediateResults().Awr, offset, DataType.SectionArea);
         }
 
 
@@ -56,11 +86,18 @@
             if (GetCapacities().PhiVnr != null)
             {
                 m_reporter.MainCheck(SteelMemberDesignResources.REPORT_STEEL_AISC_PHI_VN, GetCapacities().PhiVnr, DataType.Ratio);
-                m_reporter.SubCheck(SteelMemberDesignResources.REPORT_STEEL_AISC_WEB_SLENDERNESS, GetIntermediateResults().WebSlendernessr, offset, DataType.Double);
-                m_reporter.SubCheck(SteelMemberDesignResources.REPORT_STEEL_AISC_SHEAR_AREA, GetIntermediateResults().Awr, offset, DataType.SectionArea);
-                m_reporter.SubCheck(SteelMemberDesignResources.REPORT_STEEL_AISC_KV, GetIntermediateResults().kvr, offset, DataType.Double);
-                m_reporter.SubCheck(SteelMemberDesignResources.REPORT_STEEL_AISC_CV, GetIntermediateResults().Cvr, offset, DataType.Double);
-                m_reporter.SubCheck(SteelMemberDesignResources.REPORT_STEEL_AISC_FCR_ROUND_HSS, GetIntermediateResults().FcrRoundHSS, offset, DataType.Stress);
+                if (ReportsWebShear())
+                {
+                    ReportWebShear(offset);
+                }
+                else
+                {
+                    ReportShearArea(offset);
+                }
+                if (ReportsRoundHSSShear())
+                {
+                    m_reporter.SubCheck(SteelMemberDesignResources.REPORT_STEEL_AISC_FCR_ROUND_HSS, GetIntermediateResults().FcrRoundHSS, offset, DataType.Stress);
+                }
                 m_reporter.SubCheck(SteelMemberDesignResources.REPORT_STEEL_AISC_VN, GetIntermediateResults().Vnr, offset, DataType.Ratio);
             }
 
